The currency bar shows an empty energy balance in the same color as a full one, so players easily miss that they have run out. Make the energy text stand out, red by default and adjustable per scene, while there is none left, and return to its usual color afterwards.

Each frame the bar compares the player's energy and maximum with the last shown pair and, on the first pass or on a difference, rewrites `_energyLabel.text` as "{0}/{1}". Only the text changes there. With 5 of 20 the label reads "5/20", and with none left it reads "0/20" in whatever color the label already has. The one state that probably stops the player from starting a fight therefore looks like any other.

I want the color decided in the same block that writes the text, since energy reaching or leaving zero always passes through that condition. The warning color becomes a serialized field that defaults to red, so bars already set up in scenes get a sensible value and a designer can change it. I don't want a second serialized field for the normal color: its default would override whatever the label has been given. Reading the label's own color once is safer. I also stay with zero rather than a "low" threshold, because nothing here says how much energy a fight costs.

The order on the first pass matters. If the player logs in with no energy, the label's color has to be read before the warning color is applied, or red would be remembered as normal. `_valuesShown` is still false at that point and becomes true only after the energy block, so it marks the right moment. This assumes nothing else recolors the label later, which is probably so but should be checked against any animation on the bar.

With a white label, 5/20 stays white as now. Going from 1/20 to 0/20 gives white text today and red text afterwards, and a refill to 20/20 restores white. A test should pin down those transitions, a first pass at zero followed by a refill, and the unchanged "0/20" text. The callers that toggle the buttons or show the faction button need no change.

@@ -29,7 +29,12 @@
 	[SerializeField]
 	private UIPopupFactions _factionsPopup;
 
+	// The color of the energy label while the player has no energy left.
+	[SerializeField]
+	private Color _noEnergyColor = Color.red;
+
 	private IStoreEventDispatcher _storeEventDispatcher;
+	private Color _energyColor;
 	private bool _valuesShown;
 	private int _stones;
 	private int _doubloons;
@@ -75,11 +80,18 @@
 
 		int energy = currentPlayer.Inventory.Currency.Energy;
 		int maxEnergy = currentPlayer.Inventory.MaxEnergy;
+		if (!_valuesShown)
+		{
+			// The label's own color is read before it can be replaced, so that it can be restored.
+			_energyColor = _energyLabel.color;
+		}
 		if (!_valuesShown || energy != _energy || maxEnergy != _maxEnergy)
 		{
 			_energy = energy;
 			_maxEnergy = maxEnergy;
 			_energyLabel.text = string.Format("{0}/{1}", _energy, _maxEnergy);
+			// An empty balance stands out until the player has energy again.
+			_energyLabel.color = _energy > 0 ? _energyColor : _noEnergyColor;
 		}
 
 		_valuesShown = true;
